The level list's name filter only keeps a level whose name matches the typed text exactly, including letter case. A player who types "castle" cannot find "Castle Run", and one who types only part of a name gets an empty list. That makes the filter nearly useless for anyone who does not remember a level's full name.

Partial and case-insensitive matching should be available as options on the list panel. Exact, case-sensitive matching stays the default. Changing the option while a filter is active should update the list at once.

Today `CullLevelWidget(string mateName)` stores the text in `cullMassge` and clears `cullWidget`. If the text is non-empty, it walks the in-use widgets and hides every one for which `data.levelName.Equals(mateName)` is false. Widgets that do match are explicitly set active. `string.Equals(string)` is an ordinal, case-sensitive comparison of the whole string. The filter therefore only ever finds a level when the user types its full name with exactly the right capitals. For a search box over a list of user-made levels, that is the gap.

The filter text is reapplied from several places. `Refresh` calls `CullLevelWidget(cullMassge)` after rebuilding when a filter is set. `RefreshScreenLevelWidget` calls it again after `Refresh`. The main interface copies `cullMassge` from one list panel to another when switching. So whatever decides "does this name match" has to live inside `CullLevelWidget` itself. If I put the matching rule anywhere else, a refresh or a "more" page would quietly fall back to exact matching.

I considered simply changing the comparison to a case-insensitive substring search. That changes what existing filters show. A level list that today shows only "Run" for the filter "Run" would start also showing "Castle Run" and "Runaway". The task asks for the looser matching as an option, with exact matching still the default. I want the default result of every existing call to stay identical.

So I add a small nested enum on the panel with two values, `Exact` and `Contains`. I also add two public fields: a `cullMatchMode` that defaults to `Exact`, and a `cullIgnoreCase` bool that defaults to false. They are plain public fields like `cullMassge` and the other serialized references, so a designer can set them per panel in the inspector. The two subclasses inherit them without any change. With both at their defaults, the comparison is `levelName.Equals(mateName, StringComparison.Ordinal)`. That behaves the same as the current `Equals(mateName)`, including throwing if a widget's `levelName` is null. I keep the instance call on `levelName` on purpose, so I don't slip in a silent change to the null case.

The comparison goes into one protected helper, `IsCullMatch(levelName, mateName)`. It picks `StringComparison.OrdinalIgnoreCase` or `Ordinal` from `cullIgnoreCase`. In `Contains` mode it returns `levelName.IndexOf(mateName, comparison) >= 0`; otherwise it returns `levelName.Equals(mateName, comparison)`. Making it protected rather than private lets a subclass that overrides `CullLevelWidget` reuse the same rule instead of copying the comparison. Inside `CullLevelWidget` the only change is that the condition calls this helper in place of `Equals`. The null/empty guard, the `isUse` check, the hide/show branches and the reposition stay as they are.

I write `System.StringComparison` fully qualified instead of adding `using System;` at the top. This is a Unity script, and pulling the whole `System` namespace in next to `UnityEngine` invites ambiguity for names like `Object` and `Random` the next time someone touches the file. The qualified name keeps the import list as it is. Both `Equals(string, StringComparison)` and `IndexOf(string, StringComparison)` exist on the older .NET profiles Unity projects tend to target.

Toggling the option while a filter is showing needs a way to update the list, otherwise the new setting only takes effect on the next refresh. I add a public `SetCullMatchMode(mode, ignoreCase)` that sets both fields. If `cullMassge` is non-null and non-empty, it calls `CullLevelWidget(cullMassge)` again, using the same condition `Refresh` uses. Reapplying is safe. `CullLevelWidget` looks at every in-use widget and either hides it or sets it active, so a widget hidden under the stricter rule becomes visible again once it matches. `cullWidget` is rebuilt from scratch, so `CloseCullLevel` later reshows exactly the widgets hidden under the current rule. With no filter set, nothing is reapplied, and the stored settings wait for the next filter. I put this method right after `CloseCullLevel` so the filter methods sit together.

For example, take two widgets in use with names "Castle Run" and "Snow Hill" and the filter "castle". Under the current lines, `"Castle Run".Equals("castle")` is false and `"Snow Hill".Equals("castle")` is false, so both are hidden and `cullWidget` holds two entries. Under the new lines with default settings, the result is the same. After `SetCullMatchMode(Contains, true)`, `"Castle Run".IndexOf("castle", OrdinalIgnoreCase)` is 0, so that widget is set active. "Snow Hill" gives -1 and stays hidden, and `cullWidget` now holds one entry.

A second case is the filter "Run" with `Contains` and case-sensitive matching. "Castle Run" gives index 7 and is shown, while "Snow Hill" is hidden. In `Exact` mode the same filter hides both, as today.

There are a few edge cases. An empty or null filter still hides nothing, because the guard in `CullLevelWidget` runs before any comparison. As before, it also does not reshow widgets hidden by an earlier filter; `CloseCullLevel` remains the way to clear. `IndexOf` with a non-empty needle never matches an empty `levelName`, which is the sensible result. In `Contains` mode any one character can match many levels. That is the point of the option, and the list simply repositions as it does now.

The main interface copies only `cullMassge` between `myLevelListPanel` and `otherLevelListPanel`, not the new settings. So each panel keeps its own mode, as configured on that panel. That is probably what a designer expects, but whether the two panels should share one search setting still has to be checked with whoever owns the main interface. I leave that file alone here.

The comments need to match. The class header says the filter is kept in `cullMassge`, so I add that `cullMatchMode` and `cullIgnoreCase` decide how names are compared. The summary on `CullLevelWidget` says "does not equal mateName exactly (case-sensitive)", which becomes false once the options exist. It now says a match is exact and case-sensitive by default, and that the two settings can relax it. The sentence about null or empty names stays as written, because that behaviour does not change.

A test should pin down five things. With the default settings, the same widgets are hidden as with plain `Equals`. `Contains` with case sensitivity shows "Castle Run" for "Run" but not for "run". `Contains` with ignore-case shows it for "run". `SetCullMatchMode` with an active filter immediately reshows widgets that now match and leaves `cullWidget` holding only the ones that still don't. And after `RefreshScreenLevelWidget` the chosen mode is still applied to the rebuilt widgets, since the helper runs inside `CullLevelWidget`.

@@ -2,7 +2,8 @@
  * Base for a scrolling list of level widgets. Widgets are pooled: GetWidgetBasic reuses the first
  * one whose isUse is false, or instantiates one under the grid. ShowMyLevel(list) stores the data
  * list, and Refresh rebuilds the widgets from it. The name filter is kept in cullMassge so a
- * refresh can reapply it. Subclasses may narrow the data through ScreenLevelInfo.
+ * refresh can reapply it; cullMatchMode and cullIgnoreCase decide how the filter compares names.
+ * Subclasses may narrow the data through ScreenLevelInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 
     protected CusLevelWidgetBasic currWidget;
     public string cullMassge;
+
+    /// <summary>
+    /// How the name filter compares a level name with cullMassge.
+    /// </summary>
+    public enum CullMatchMode
+    {
+        /// <summary>The whole level name must equal the filter.</summary>
+        Exact,
+        /// <summary>The filter only has to appear somewhere in the level name.</summary>
+        Contains,
+    }
+
+    /// <summary>
+    /// Exact keeps whole-name matching; Contains lets a partial name find a level.
+    /// </summary>
+    public CullMatchMode cullMatchMode = CullMatchMode.Exact;
+    /// <summary>
+    /// When true, upper and lower case letters are treated as the same while filtering.
+    /// </summary>
+    public bool cullIgnoreCase = false;
 
     /// <summary>
     /// 关卡数据
@@ -184,10 +205,27 @@
         cullMassge = null;
         root.repositionNow = true;
     }
-    /// <summary>
-    /// Hides in-use widgets whose level name does not equal mateName exactly (case-sensitive) and
-    /// collects them in cullWidget. With a null or empty name, nothing is hidden, but widgets
-    /// hidden by an earlier filter are not shown again.
+
+    /// <summary>
+    /// Changes how the name filter compares names and reapplies the current filter, so the list
+    /// shown follows the new setting at once. Nothing is reapplied when no filter is set.
+    /// </summary>
+    public void SetCullMatchMode(CullMatchMode mode, bool ignoreCase)
+    {
+        cullMatchMode = mode;
+        cullIgnoreCase = ignoreCase;
+
+        if (cullMassge != null && cullMassge != string.Empty)
+        {
+            CullLevelWidget(cullMassge);
+        }
+    }
+
+    /// <summary>
+    /// Hides in-use widgets whose level name does not match mateName and collects them in
+    /// cullWidget. By default a match means the names are equal (case-sensitive); cullMatchMode and
+    /// cullIgnoreCase can relax that to a partial and/or case-insensitive match. With a null or
+    /// empty name, nothing is hidden, but widgets hidden by an earlier filter are not shown again.
     /// </summary>
     public virtual void CullLevelWidget(string mateName)
     {
@@ -199,7 +237,7 @@
             {
                 if (cusMyLevelWidget[i].isUse)
                 {
-                    if (!cusMyLevelWidget[i].data.levelName.Equals(mateName))
+                    if (!IsCullMatch(cusMyLevelWidget[i].data.levelName, mateName))
                     {
                         cullWidget.Add(cusMyLevelWidget[i]);
                         cusMyLevelWidget[i].gameObject.SetActive(false);
@@ -216,6 +254,22 @@
     }
 
     /// <summary>
+    /// Compares one level name with the filter text using cullMatchMode and cullIgnoreCase.
+    /// </summary>
+    protected bool IsCullMatch(string levelName, string mateName)
+    {
+        System.StringComparison comparison = cullIgnoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        if (cullMatchMode == CullMatchMode.Contains)
+        {
+            return levelName.IndexOf(mateName, comparison) >= 0;
+        }
+        return levelName.Equals(mateName, comparison);
+    }
+
+    /// <summary>
     /// 当点击更多按钮后更新关卡数据
     /// </summary>
     public void RefreshScreenLevelWidget()
